Compression always runs at the GZip library's built-in default level, and nothing lets a caller choose otherwise. Some callers want the fastest setting for large, frequent payloads, while others care more about the smallest output over a slow link. Callers should be able to ask for a specific level, from 1 (fastest) to 9 (smallest), both when compressing a stream and when serializing and compressing an object. A level outside that range should be rejected clearly. Every existing call must keep producing exactly what it produces today, and decompression must keep reading everything.

Today `CompressStream` builds a `GZipOutputStream` around a fresh `MemoryStream` and copies the input through it in 32k chunks. It calls `Finish` and rewinds the output. Nothing is set on the deflater between construction and the first `Write`, so the library's built-in default level is always used. `SerializeAndCompress` runs the object through a `BinaryFormatter` into a buffer and hands that buffer straight to `CompressStream`, so it inherits the same fixed level. No caller, whether the remoting channel sinks or the compressed WCF portal, can trade speed against size.

The gap matters because the two workloads pull in opposite directions. A data portal that moves large object graphs many times per second may prefer level 1 and accept slightly bigger payloads. A client on a slow or metered link may prefer level 9 and accept the extra CPU. The GZip format does not record the level in a way the reader needs, so `GZipInputStream` inflates any of them. Only the producing side needs to change, and `DecompressStream` and `DecompressAndDeserialize` can stay exactly as they are.

One option is a static, settable level on the class that every call reads. The code already suggests why I should not do that. `Compression` is a static class shared by the client channel sink, the server channel sink and the WCF hosts in the same process. A global knob would let one of them silently change the behaviour of the others. It would also turn into hidden mutable state that tests would have to reset. A per-call argument keeps each call site explicit and leaves existing code untouched.

So I add overloads: `CompressStream(Stream inputStream, int level)` and `SerializeAndCompress(object source, int level)`. The existing one-argument signatures stay, and so do their behaviour and their return types. That covers every existing caller, from the channel sinks passing streams to the proxy and host passing objects. Users reach the new ability under the same method names, so nothing new needs to be learned beyond the extra argument.

To avoid duplicating the copy loop and the formatter code, I move the bodies into two private helpers, `CompressCore` and `SerializeAndCompressCore`. Each takes an `int? level`. The old public methods pass `null` and the new overloads pass the validated value. Inside `CompressCore`, right after the `GZipOutputStream` is constructed and before anything is written, I call `outStream.SetLevel(level.Value)` only when a level was given. That guard is what keeps the old path byte-for-byte identical. When no level is asked for, the deflater is never touched, just as today. I avoid calling `SetLevel` with some value I believe matches the library default, because relying on that guess would be fragile.

I give the helpers distinct names instead of overloading `CompressStream` on `int?`. A private `CompressStream(Stream, int?)` next to a public `CompressStream(Stream, int)` would compile. It would also make every call site a small puzzle about which overload wins, especially for a literal `null`. `CompressCore` reads plainly.

For validation I add two private constants next to `_bufferSize`, `_fastestLevel` = 1 and `_smallestLevel` = 9, plus a `CheckLevel` method in its own region at the end of the class. It throws `ArgumentOutOfRangeException` with parameter name "level", the actual value, and a message built from those constants. I deliberately start the range at 1 rather than 0. Level 0 would mean stored, uncompressed data inside a gzip wrapper, which is pointless for a class whose whole job is compression. It is also a value the GZip stream class may itself refuse, depending on the library build. Checking in this class gives one predictable exception and message no matter which SharpZipLib version is deployed.

The order of the check matters. `CheckLevel` runs in the public overloads before `CompressCore` is entered. An invalid level therefore throws before the input is rewound, read or closed, so the caller still owns an intact stream. Today `CompressStream` always closes the input after copying, and the new path still does that on success. Only the rejected case differs, and it never reached the copy loop before because it did not exist. For `SerializeAndCompress(object, int)` the check also runs before the null test. `SerializeAndCompress(null, 0)` therefore throws, while `SerializeAndCompress(null, 5)` returns `null` just as `SerializeAndCompress(null)` does. I prefer the argument error to surface regardless of the data, since a bad level is a programming mistake at the call site.

Some concrete values. `CompressStream(new MemoryStream(data))` never calls `SetLevel`, and the output matches what it produces now. `CompressStream(new MemoryStream(data), 9)` calls `SetLevel(9)` before the first write. It returns a rewound `MemoryStream` whose contents inflate back to `data` through the unchanged `DecompressStream`. `CompressStream(stream, 10)` throws `ArgumentOutOfRangeException` with the message "Compression level must be between 1 and 9." and leaves `stream` open. `SerializeAndCompress(new List<string> { "a" }, 1)` returns a gzip byte array that `DecompressAndDeserialize` turns back into an equal list.

Nothing else in the file has to move. The decompression methods, the buffer size and the `BinaryFormatter` usage are untouched. The wire format the remoting sinks and WCF portal exchange stays plain gzip, so a client and server on different builds keep talking. The doc comments on the old methods stay accurate, since they describe compressing and serializing without promising a level. The new overloads get their own comments describing the 1 to 9 range and what each end means.

Tests should pin down several things. A round trip through `CompressStream(stream, level)` and `DecompressStream` must return the original bytes for both 1 and 9. The same round trip should hold for `SerializeAndCompress(obj, level)` with `DecompressAndDeserialize`. Levels 0 and 10 must throw `ArgumentOutOfRangeException` with `ParamName` "level". After a rejected level, the input stream must still be readable. The existing one-argument cases must keep passing unchanged, including `SerializeAndCompress(null)` returning `null`. A looser check is that level 9 output is no larger than level 1 output for a repetitive payload. That is what callers actually want from the feature, though I would keep it as a sanity test rather than an exact size assertion.

Finally, the existing callers need no changes, and every line that uses `Compression` today still compiles and gets the same result. If the channel sinks or portal hosts later want a particular level, each can opt in at its own call site. Probably that would come from their own configuration, which is a separate decision from this class.

@@ -15,11 +15,32 @@
     #region Stream compress/decompress
 
     private const int _bufferSize = 32768; //32k buffer
+    private const int _fastestLevel = 1; //fastest, least compression
+    private const int _smallestLevel = 9; //slowest, best compression
 
     /// <summary>
     /// Compress an input stream into an output stream.
     /// </summary>
     public static MemoryStream CompressStream(Stream inputStream)
+    {
+      return CompressCore(inputStream, null);
+    }
+
+    /// <summary>
+    /// Compress an input stream into an output stream
+    /// using the specified compression level.
+    /// </summary>
+    /// <param name="inputStream">Stream containing the data to compress.</param>
+    /// <param name="level">
+    /// Compression level from 1 (fastest) to 9 (smallest output).
+    /// </param>
+    public static MemoryStream CompressStream(Stream inputStream, int level)
+    {
+      CheckLevel(level);
+      return CompressCore(inputStream, level);
+    }
+
+    private static MemoryStream CompressCore(Stream inputStream, int? level)
     {
       int size = 0;
       byte[] writeData = new byte[_bufferSize];
@@ -30,6 +51,8 @@
         inputStream.Seek(0, SeekOrigin.Begin);
 
       GZipOutputStream outStream = new GZipOutputStream(outputStream);
+      if (level.HasValue)
+        outStream.SetLevel(level.Value);
       while ((size = inputStream.Read(writeData, 0, _bufferSize)) > 0)
         outStream.Write(writeData, 0, size);
       inputStream.Close();
@@ -76,6 +99,25 @@
     /// </summary>
     public static byte[] SerializeAndCompress(object source)
     {
+      return SerializeAndCompressCore(source, null);
+    }
+
+    /// <summary>
+    /// Serializes and compresses an object using the
+    /// specified compression level.
+    /// </summary>
+    /// <param name="source">Object to serialize.</param>
+    /// <param name="level">
+    /// Compression level from 1 (fastest) to 9 (smallest output).
+    /// </param>
+    public static byte[] SerializeAndCompress(object source, int level)
+    {
+      CheckLevel(level);
+      return SerializeAndCompressCore(source, level);
+    }
+
+    private static byte[] SerializeAndCompressCore(object source, int? level)
+    {
       byte[] data = null;
       if (source != null)
       {
@@ -83,7 +125,7 @@
         {
           System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
           formatter.Serialize(buffer, source);
-          using (MemoryStream comp = CompressStream(buffer))
+          using (MemoryStream comp = CompressCore(buffer, level))
           {
             data = comp.ToArray();
           }
@@ -114,5 +156,16 @@
     }
 
     #endregion
+
+    #region Compression level
+
+    private static void CheckLevel(int level)
+    {
+      if (level < _fastestLevel || level > _smallestLevel)
+        throw new ArgumentOutOfRangeException("level", level,
+          string.Format("Compression level must be between {0} and {1}.", _fastestLevel, _smallestLevel));
+    }
+
+    #endregion
   }
 }
